The server can only run as a Windows service, because start-up always hands control to the service control manager. Trying it out on a developer's machine, or looking into a start-up problem, means installing the service first. Please let it run in the foreground from a command prompt when "-console" is on the command line. Arguments before the switch keep their meaning as product and service name, and arguments after it act as the service start parameters. Ctrl+C or Ctrl+Break should stop the server cleanly. Without the switch, everything must behave as it does today.

The constructor settles the names and then, inside its try block, calls ServiceBase.Run(this) unconditionally. That call blocks while the service control manager drives OnStart and OnStop, as the file's opening comment says. Started by hand from a command prompt, there is no service control manager on the other end, so OnStart is never reached and no server comes up. The need is a second way to drive the same two methods.

The class already has what a foreground run requires. OnStart takes an array of start parameters and OnStop takes nothing, and both are ordinary protected overrides that the instance can call on itself. I therefore want a small method that calls OnStart, waits, and calls OnStop, with no second copy of the start-up or closing work. Whatever a service start does, a console start then does too, including the reading of switches such as "-logpackets".

The first question is how to choose the mode. Testing Environment.UserInteractive would save the user a switch, but it would change what happens today for anyone who starts the program by hand without asking for anything new, and it is not a dependable sign of who started the process. An explicit "-console" is visible on the command line and leaves every existing service registration alone. I match it exactly and case-sensitively, the plain comparison that suits a fixed switch.

The second question is how the switch sits beside the positional names. Today two or more arguments mean that the first is the product name and the second the service name, whatever their text. If I merely took "-console" out and kept the rest, a command line with two logging switches would turn those switches into the product and service names. Using the switch as a divider avoids that: what stands before it counts for the names, what stands after it goes to OnStart.

Take the arguments "-console" and "-logpackets". Under the present lines args.Length is 2, so the product name becomes "-console", the service name becomes "-logpackets", and ServiceBase.Run is called. Under the new lines consoleIndex is 0 and nameCount is 0, so the test for two names fails and the default service name applies. The start parameters are an array of length 2 - 0 - 1 = 1 holding "-logpackets", and RunInConsole receives it.

Take "Shop", "ShopServer" and "-console" next. Today the length is 3, the names are "Shop" and "ShopServer", the third argument is ignored and the process goes to ServiceBase.Run. With the change consoleIndex is 2 and nameCount is 2, so the names come out the same, and the start parameters are an empty array. Array.Copy accepts a start index equal to the source length when it copies nothing, so no special case is needed. With only "Shop" and "ShopServer", IndexOf gives -1, nameCount is args.Length, and the path is the present one.

For the wait I use a ManualResetEvent held in a field and set from Console.CancelKeyPress. The handler must set Cancel to true, otherwise the runtime ends the process as soon as the handler returns and the server is never closed. The handler does nothing else; OnStop runs on the main thread after WaitOne returns. That keeps the closing work off the thread that delivers the key press, and an exception from it travels up through the constructor like any other failure.

There is already an InputHandler that compares a ConsoleEvent with CTRL_BREAK. I leave it as it is, because it covers only that one event, and how such events would be delivered to it still has to be checked in the shared library. The framework's own event covers both Ctrl+C and Ctrl+Break and needs nothing beyond System. Cancelling Ctrl+Break is allowed from .NET Framework 4 onwards, which the project probably targets, given the interpolated strings.

The order inside RunInConsole matters. I subscribe before OnStart, so a Ctrl+C during a slow start is remembered: the event stays set, WaitOne returns at once and the server is stopped properly straight after it has started. A second Ctrl+C while OnStop is working only sets the event again, so an impatient user cannot cut the close short. The handler is unsubscribed in a finally block, so after a failed start Ctrl+C has its usual effect again.

Failures need no handling of their own. RunInConsole is called inside the same try block as ServiceBase.Run, so an exception from OnStart or OnStop reaches the catch that follows it. Closing the console window is a different matter: CancelKeyPress does not report it, so the process then ends without OnStop. I accept that for a foreground mode, and the message printed after the start names Ctrl+C as the way to stop.

Two comments would become wrong or incomplete. The one in OnStart says that its arguments are not those given to Main, which in the console is no longer true for the part after the switch. The opening comment describes only the path through the service control manager. I correct both, and reword the comment on the names so that it speaks of the arguments before "-console". The new System.Threading import serves the event, and since System.Windows.Forms is imported too, I checked that ManualResetEvent is not a name they share; Timer is, but my lines do not use it.

A test should pin down the split of the arguments: no switch, the switch first, the switch after two names, and the switch after a single name, where the default service name applies just as it does for one argument today. By hand, I would start with "-console", wait for the running message, press Ctrl+C, and expect the stopped message and a process that exits by itself. Pressing Ctrl+C during start-up is worth the same check. What remains to be confirmed is that the project builds as a console application, since otherwise the messages have no window to appear in.

@@ -2,6 +2,8 @@
  * Hosts the objects server as a Windows service. Main creates a Program, and its constructor picks
  * the product and service names from the command line, creates the file logger and passes itself
  * to ServiceBase.Run, which blocks while the service control manager calls OnStart and OnStop.
+ * With "-console" on the command line the constructor calls OnStart and OnStop itself instead, and
+ * blocks in between until Ctrl+C or Ctrl+Break is pressed.
  * OnStart reads the logging switches and creates the ObjectsServer. OnStop closes that server and
  * clears the running flag that IsShuttingDown reports. Exceptions that escape elsewhere in the
  * process are appended to a separate log by the AppDomain handler.
@@ -16,6 +18,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using System.Diagnostics;
+using System.Threading;
 
 namespace XPlatformServer
 {
@@ -31,6 +34,14 @@
         Logger logger;
         bool isRunning = false;
 
+        /// <summary>
+        /// Command-line argument that runs the server in the foreground instead of as a service.
+        /// </summary>
+        const string ConsoleSwitch = "-console";
+
+        // Set by Ctrl+C or Ctrl+Break when running in the console.
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
 
         static void Main(string[] args)
         {
@@ -55,10 +66,17 @@
             // the unhandled-exception log.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionHandler);
 
-            // With two or more arguments, the first sets the product name and the second the
-            // service name, and any further arguments are ignored. With fewer than two, only the
-            // default service name is set.
-            if (args.Length >= 2)
+            // "-console" divides the command line: the arguments before it are for the names, and
+            // those after it are handed to OnStart as start parameters. Without it, all arguments
+            // are for the names.
+            int consoleIndex = Array.IndexOf(args, ConsoleSwitch);
+            bool runInConsole = consoleIndex >= 0;
+            int nameCount = runInConsole ? consoleIndex : args.Length;
+
+            // With two or more arguments for the names, the first sets the product name and the
+            // second the service name, and any further ones are ignored. With fewer than two, only
+            // the default service name is set.
+            if (nameCount >= 2)
             {
                 XPath.PRODUCT_NAME = args[0];
                 ServiceName = args[1];
@@ -74,7 +92,16 @@
 
             try
             {
-                ServiceBase.Run(this);
+                if (runInConsole)
+                {
+                    string[] startArgs = new string[args.Length - consoleIndex - 1];
+                    Array.Copy(args, consoleIndex + 1, startArgs, 0, startArgs.Length);
+                    RunInConsole(startArgs);
+                }
+                else
+                {
+                    ServiceBase.Run(this);
+                }
             }
             catch (Exception ex)
             {
@@ -89,7 +116,8 @@
             {
                 isRunning = true;
 
-                // These are the service start parameters, not the arguments given to Main.
+                // As a service these are the start parameters, not the arguments given to Main. In
+                // the console they are the arguments that follow "-console".
                 // "-logpackets" also turns on debug output through the logger's _LogDebug member.
                 for(int i=0; i < args.Length; i++)
                 {
@@ -130,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the server in the foreground: starts it with the given start parameters, waits for
+        /// Ctrl+C or Ctrl+Break, and stops it.
+        /// </summary>
+        private void RunInConsole(string[] startArgs)
+        {
+            // Registered before OnStart, so a key press during a slow start is kept and stops the
+            // server as soon as the start has finished.
+            Console.CancelKeyPress += ConsoleCancelHandler;
+            try
+            {
+                OnStart(startArgs);
+                Console.WriteLine($"{ServiceName} is running. Press Ctrl+C to stop it.");
+
+                stopRequested.WaitOne();
+
+                OnStop();
+                Console.WriteLine($"{ServiceName} stopped.");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= ConsoleCancelHandler;
+            }
+        }
+
+        private void ConsoleCancelHandler(object sender, ConsoleCancelEventArgs args)
+        {
+            // Without Cancel the process would end here, before OnStop could close the server.
+            args.Cancel = true;
+            stopRequested.Set();
+        }
+
         void InputHandler(ConsoleEvent consoleEvent)
         {
             if (consoleEvent == ConsoleEvent.CTRL_BREAK)
